An organization hold carries its creator, creation time and last modification details, but code using it cannot tell whether the hold was ever saved again after it was created. Comparing the two times does not work, because even a brand-new hold can get slightly different ones. Let callers ask a hold directly whether it has changed since creation, with a reliable answer for newly created holds.

The cause is in Save. On a first save, _createdDateTime is null, so the method stamps it from DateTime.Now, and a few statements later it stamps _lastModifiedDateTime from a second, separate read of DateTime.Now. The two values therefore describe the same save but need not be equal. A caller that compares CreatedDateTime with LastModifiedDateTime can take an untouched hold for a modified one.

I fix that at the source and then expose the answer. Save reads the clock once into a local variable and uses that value for both stamps, and a read-only property, IsModifiedSinceCreation, compares them. A tolerance of a second or so inside the property would leave Save alone, but the limit would be arbitrary and would hide a genuine quick second save. A stored flag would need a new column and new serialized state for something the two times already express. I compare with != rather than >, because the stamps are local time: when the clock is set back an hour, a real modification can carry an earlier time than the creation.

Suppose a first save reads the clock at 10:15:03.9999 and again at 10:15:04.0001. Under the present lines CreatedDateTime gets the first value and LastModifiedDateTime the second, so they differ although nothing has changed, and they differ by a whole second if the fractions are cut off in storage. Under the new lines both get 10:15:03.9999 and the property returns false. If the same hold is saved again at 11:00:00, the creation time stays, LastModifiedDateTime becomes 11:00:00 and the property returns true. The hold list marks a hold as deleted and then calls Save on it, so a removed hold normally counts as modified too, which is the right answer.

A hold that has never been saved has no creation time, so the HasValue check makes the property return false. Some limits remain. Rows written earlier keep whatever two times they were given, so a few of them may report a modification that never happened; I leave stored data alone. If the column or the mapping drops fractions, which is probable but still has to be checked, a second save within the same stored unit of time looks unmodified after a reload. If base.Save throws on the first attempt, _createdDateTime is already set, so a later retry on the same object gets a newer modification time and counts as modified.

Who gets stamped, and the rule that creation fields are set only once, stay as they are, as does the order of stamping, base.Save and AcceptChanges. The visible differences are the new property and the equal times after a first save. A test should pin down that an unsaved hold gives false, that CreatedDateTime equals LastModifiedDateTime exactly after the first save, and that a later save gives true while leaving CreatedDateTime and CreatedByUserId untouched.

@@ -153,6 +153,21 @@
       set { SetPropertyValue(ref _isDeleted, value, @"IsDeleted"); }
     }
 
+    /// <summary>
+    /// True once the hold has been saved again after the save that created it. A hold that was
+    /// never saved has no creation time and gives false. This relies on Save writing the same
+    /// value to both time stamps on the first save. The times are compared for inequality rather
+    /// than order, because they are local times and the local clock can be set back.
+    /// </summary>
+    public bool IsModifiedSinceCreation
+    {
+      get
+      {
+        DateTime? created = CreatedDateTime;
+        return created.HasValue && LastModifiedDateTime != created.Value;
+      }
+    }
+
     public DateTime LastModifiedDateTime
     {
       get { return GetPropertyValue(_lastModifiedDateTime); }
@@ -194,17 +209,20 @@
 
     public override void Save(ISession session)
     {
+      // The clock is read once per save, so that the first save gives the creation and the
+      // modification time the same value. IsModifiedSinceCreation depends on this.
+      DateTime now = DateTime.Now;
       // The creation fields are stamped only while _createdDateTime is still null, so later saves
       // keep the original creator and time. Both stamps read UserIdentity.LoggedInUser, so a
       // logged-in user is needed at this point.
       if (!_createdDateTime.HasValue)
       {
         _createdByUserId = UserIdentity.LoggedInUser.ContactGUID;
-        _createdDateTime = DateTime.Now;
+        _createdDateTime = now;
       }
-      // The modification fields are refreshed on every save, using local time from DateTime.Now.
+      // The modification fields are refreshed on every save, using the local time read above.
       _lastModifiedUserId = UserIdentity.LoggedInUser.ContactGUID;
-      _lastModifiedDateTime = DateTime.Now;
+      _lastModifiedDateTime = now;
       // The stamps are set before the base save so they are written with the row. AcceptChanges
       // runs afterwards so the object is treated as unchanged once saved.
       base.Save(session);
